Leaving the Activity tab while its first page is still loading cancels that load, yet the page goes on treating the tab as loaded. Coming back never requests the first page again, so the user can be left with an empty or partial list. The same happens when the first request fails with an exception.

Make a later visit to the Activity tab request the first page again whenever the earlier request was interrupted or threw. Once the page has loaded, further visits must still not reload it, and tapping the tab during a load must not start a second one.

The Activity tab loads lazily behind a single boolean. The branch for index 2 checks `_activityLoaded`, sets it to true and only then awaits `Activity.LoadFirstPageAsync()`. From that moment the flag says "loaded", although all it really knows is that a request was started. The field's own summary admits as much: later visits never reload, even if that first request threw.

The other half of the problem sits in the tab switch. Whenever the selected index is not 2, `Activity.Cancel()` runs, with a comment promising to keep whatever loaded. That is sensible for a list that has arrived, but for a first page still on its way it stops the work and leaves `_activityLoaded` true. The two pieces disagree about what an interrupted load means, and nothing in either of them puts the flag back.

Take a user who taps Activity and then Configuration before the page arrives. At present the flag goes from false to true, the switch to index 1 cancels the request, and the flag stays true; the next tap on Activity finds it true and requests nothing. With the new lines the switch to index 1 finds a request in flight, clears it and sets the flag to false, so the next tap asks for the first page again. If the page arrives before the user leaves, there is no request in flight, the flag stays true, and the return visit loads nothing, exactly as it does now.

The obvious smaller fix is to move the assignment below the await. I do not want that, for two reasons. While the load runs the flag would be false, so a second tap on the tab would start a second request. And if the view model absorbs its own cancellation and returns normally, which is quite likely for a `Cancel()` method of this kind, the line after the await would still mark an interrupted load as done. The page itself knows that the tab was left, so I prefer to rely on that instead of on how the cancellation surfaces.

Just remembering that a load is pending is not enough either. A user can leave and return before the cancelled call has unwound, and then two calls overlap. If the older one ended last, it could overwrite the state that belongs to the newer one. So each request gets its own marker object in `_activityRequest`, and a call only settles the flag when the marker still is its own. A plain object compared by reference does this without a counter.

Order matters in the tab switch. Cancelling may let the pending call finish synchronously, inside `Cancel()`. If the marker were still in place then, the `finally` block would see its own marker and a normal return, and would record the page as loaded. Releasing the marker and clearing the flag first closes that gap. An exception on a tab that is still selected takes the other route: `finished` stays false, the flag returns to false, and the exception travels on to the caller as it does today.

Two things depend on the view model and still have to be checked. If `LoadFirstPageAsync` returns early while a cancelled call is unwinding, a very quick return to the tab could count as loaded without data. If it turns failures into an error state of its own, the page sees a normal return and keeps the flag. I also know that the problems and sales agent part of this page calls `SelectTabInternal(2)` directly; with index 2 the new block is not entered, so that call behaves as before.

A test should pin down four sequences with a controllable load: leave during the load and return, which gives two requests; finish, leave and return, which gives one; tap twice during the load, which gives one; and throw, then tap again, which gives two. A fifth is worth having: leave, return, and let the older call end after the newer one has started, checking that the newer one's outcome decides whether the next visit loads.

@@ -55,10 +55,15 @@
   private bool _initializing;
   private int _activeTab;
   /// <summary>
-  /// Set before the first page is requested, so later visits to the Activity tab never reload, even
-  /// if that first request threw.
+  /// True while the first page is being requested and after it has arrived, so later visits to the
+  /// Activity tab do not reload. Goes back to false when that request throws or the tab is left
+  /// before it ends, so the next visit asks again.
   /// </summary>
   private bool _activityLoaded;
+  /// <summary>
+  /// Identifies the first-page request in flight; null when there is none.
+  /// </summary>
+  private object? _activityRequest;
   private bool _problemsLoaded;
   private CancellationTokenSource? _overviewCts;
   private const string Dash = "—";
@@ -194,6 +199,13 @@
     // Cancel only the background tabs; keep whatever loaded.
     if (index != 2)
     {
+      // Released before cancelling: Cancel may let the pending request end at once, and it would
+      // then count as loaded.
+      if (_activityRequest != null)
+      {
+        _activityRequest = null;
+        _activityLoaded = false;
+      }
       Activity.Cancel();
     }
     if (index != 3)
@@ -220,7 +232,34 @@
   }
 
   /// <summary>
-  /// Lazy loading per tab. The first visit to Activity fetches page 1;
+  /// Requests page 1 of Activity and keeps the loaded flag only if the request ends normally while
+  /// the tab is still selected.
+  /// </summary>
+  private async Task LoadActivityFirstPageAsync()
+  {
+    var request = new object();
+    _activityRequest = request;
+    // Set up front, so tapping the tab again during the load does not start a second request.
+    _activityLoaded = true;
+    bool finished = false;
+    try
+    {
+      await Activity.LoadFirstPageAsync();
+      finished = true;
+    }
+    finally
+    {
+      // After the tab was left the flag may already belong to a newer request.
+      if (ReferenceEquals(_activityRequest, request))
+      {
+        _activityRequest = null;
+        _activityLoaded = finished;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Lazy loading per tab. Activity fetches page 1 on each visit until it has loaded once;
   /// Overview and Problems are refreshed on every visit.
   /// </summary>
   private async Task OnTabShownAsync(int index)
@@ -235,8 +274,7 @@
         case 2:
           if (!_activityLoaded)
           {
-            _activityLoaded = true;
-            await Activity.LoadFirstPageAsync();
+            await LoadActivityFirstPageAsync();
           }
           break;
         case 3:
